The "delete this page" button on the deliver-ticket list handles partial results badly. If even one ticket on the page has already shipped, it shows "失败：本页批量删除失败" although every other ticket was deleted. If a ticket was removed by someone else in the meantime, the whole action stops with an error and the rest of the page is left alone. An empty page still reports full success. The page delete should handle each ticket on its own. Its message should say how many tickets were deleted, how many were kept because they have shipped, and how many no longer existed. Single-row delete should follow the same rule and keep its current messages.

The page delete in btnDelAll_Click first copies the ids from DataKeys. It then walks them one by one: it creates a DeliverTicket, calls Retrieve, and calls ProductSystem.DeleteDeliverTicket only when Flag is "N". Otherwise it sets delResult to false. The only outcome it keeps is that single boolean. After rebinding, the label shows either "成功：本页所有记录删除成功" or "失败：本页批量删除失败". The comment above that test already admits the problem: with 10 rows and 2 already shipped, 8 are deleted and the user is told that the batch failed.

There are two more gaps in the same loop. Nothing in it catches LeaseException. The single-row path goes through DeleteRecord, which turns a CompareException into "记录已经不存在". The batch path calls DeleteDeliverTicket directly, so a ticket that vanished between the grid being drawn and the button being pressed throws out of the click handler. The tickets after it in the array are never visited. The second gap is that when the page has no rows, i is 0. The loop does nothing, delResult stays true, and the success text claims every record on the page was deleted.

The rule "retrieve, check the flag is N, delete, treat CompareException as already gone" now lives in two shapes. grid_DeleteCommand does the retrieve and flag check itself and then hands off to DeleteRecord for the try/catch. The batch handler has its own copy without the catch. I want one private routine that takes an id and reports what happened: deleted, refused because shipped, or missing. Both handlers can then read that result. A small private enum, DeleteOutcome, with Deleted, Shipped and Missing, describes this better than a bool or magic strings. It stays nested in the page class, so nothing outside can come to depend on it.

The routine, TryDeleteTicket, wraps both Retrieve and DeleteDeliverTicket in the same try. Which of the two calls signals a vanished record with a CompareException still has to be checked against the persistence layer. Probably it is the delete, since that is the one DeleteRecord guards. Covering Retrieve too costs nothing and keeps a vanished row from escaping through the first call. Any other LeaseException is rethrown with throw lea, exactly as DeleteRecord does. So unexpected failures still surface instead of being counted quietly. If Retrieve on a vanished id returns quietly with an empty Flag instead of throwing, the ticket would be counted as shipped. That still needs confirming, but the result would only be a mislabelled count, never a wrong deletion.

I considered making DeleteRecord return a status and having the batch call it. That would fit the existing code, but DeleteRecord is public and writes straight into lblMessage. Calling it for every row would overwrite the label again and again, and changing its return type could break anything outside that calls it. So DeleteRecord stays exactly as it is. It still deletes without a flag check and still writes its two messages, and the new routine sits beside it.

In grid_DeleteCommand the flow keeps its shape. The empty-key guard stays. A Shipped outcome gives the same "失败：此送货单已经出库,无法再进行删除" text and no rebind. Deleted and Missing set "成功：删除记录成功" or "失败：删除记录遇到错误,记录已经不存在", make the label visible, and then call BindGrid. That is the same order DeleteRecord followed before the rebind. The existing comments about the N flag and about rebinding only after an attempt remain true, so I keep them beside the code they describe. The one visible difference is for a CompareException raised by Retrieve, if that can happen: it now shows the "no longer exists" text instead of an unhandled error.

In btnDelAll_Click the id-copying loop and its doc comment stay. They are still accurate: the handler acts only on the current page, and ids are read from DataKeys before anything is deleted, which matters because deleting changes what a rebind would produce. The bool becomes three counters, deleted, shipped and missing, and the loop switches on the routine's result. I keep the original Chinese comment on the shipped counter, since it still states the rule. An empty key is skipped with continue, matching grid_DeleteCommand, instead of creating an entity with an empty Id and retrieving it. The comment explaining why a skipped ticket gives the failure message becomes false, so it goes.

The message text moves into a small BuildBatchDeleteMessage method that takes the three counts. That keeps the click handler readable and makes the wording rules easy to find. When the total of the three counts is 0, it returns "失败：本页没有可删除的记录". When deleted equals the total, it returns the old success text unchanged, "成功：本页所有记录删除成功". Otherwise it builds a detail string with string.Format, "删除{0}条,已出库未删除{1}条,记录已经不存在{2}条". It prefixes this with "失败：本页批量删除失败," when nothing was deleted, and with "部分成功：" when some but not all were. Keeping the old failure text as a prefix means anyone who looks for it still finds it, now followed by the reason.

Take the example from the old comment: ten rows, two with Flag "Y". Today the result is eight deletions and "失败：本页批量删除失败". With the new lines it is still eight deletions, and the label reads "部分成功：删除8条,已出库未删除2条,记录已经不存在0条". For a page of three tickets where the second was deleted elsewhere and so makes DeleteDeliverTicket throw a CompareException: today the first is deleted, the exception leaves btnDelAll_Click, and the third is untouched. With the change, the first and third are deleted, missing is 1, and the label reads "部分成功：删除2条,已出库未删除0条,记录已经不存在1条".

I count a missing ticket as not deleted rather than folding it into success. The end state matches what the user wanted, but they should still learn that the page they were looking at was stale. A page where every ticket had vanished therefore reads "失败：本页批量删除失败,删除0条,已出库未删除0条,记录已经不存在N条". That is honest, if a little stern.

A few things deliberately stay as they are. BindGrid still runs after the loop, before the label is set, as before. The confirm script on btnDelAll in Page_Load is untouched. Permissions, paging and sorting are not involved. Other LeaseException types still escape from both handlers, as they did from DeleteRecord. The only texts that change are the page-delete messages for an empty page, a partial result and a total failure. The full-success text and all single-row texts keep their old wording.

Tests should pin down the message builder first, since it is pure. (0,0,0) gives the no-records text. (5,0,0) gives the unchanged success text. (0,3,0) gives the failure prefix with the counts. (8,2,0) and (2,0,1) give the partial text with those exact numbers. For the handlers, a fake ticket store should show four things. A shipped ticket is never passed to DeleteDeliverTicket. A CompareException on one id does not stop the ids after it. A non-compare LeaseException still propagates out of both handlers. The single-row delete shows its three existing messages and rebinds only when the ticket was not refused.

I also need to watch the C# details. DeleteOutcome is a private nested enum used by private members only, so its accessibility is consistent. The switch in the batch loop has a case for every value, and TryDeleteTicket returns on every path or throws. string.Format needs nothing beyond the System import the page already has. No new using is required.

@@ -25,6 +25,16 @@
         protected TextBox txtCode;
 
         /// <summary>
+        /// Result of one attempt to delete a deliver ticket.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Shipped,
+            Missing
+        }
+
+        /// <summary>
         /// The time window logic is the same as on DeliverTicketSearch; keep both in step.
         /// </summary>
         private void BindGrid()
@@ -82,36 +92,65 @@
             {
                 ss[index] = this.grid.DataKeys[index].ToString();
             }
-            bool delResult = true;//已经出库的送货单不删除
+            int deleted = 0;
+            int shipped = 0;//已经出库的送货单不删除
+            int missing = 0;
             for (int index = 0; index < i; index++)
             {
+                // An empty key is skipped, as in grid_DeleteCommand.
+                if (ss[index] == "")
+                    continue;
+                // Each ticket is handled on its own; a shipped or vanished one does not stop the rest.
+                switch (this.TryDeleteTicket(ss[index]))
+                {
+                    case DeleteOutcome.Deleted:
+                        deleted++;
+                        break;
+                    case DeleteOutcome.Shipped:
+                        shipped++;
+                        break;
+                    case DeleteOutcome.Missing:
+                        missing++;
+                        break;
+                }
+            }
+            this.BindGrid();
+            this.lblMessage.Text = this.BuildBatchDeleteMessage(deleted, shipped, missing);
+            this.lblMessage.Visible = true;
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// Deletes one ticket only if its freshly retrieved Flag is "N". A CompareException, from
+        /// either the retrieve or the delete, means the record no longer exists. Every other
+        /// LeaseException is rethrown to the caller.
+        /// </summary>
+        private DeleteOutcome TryDeleteTicket(string id)
+        {
+            try
+            {
                 DeliverTicket entity = new DeliverTicket();
-                entity.Id = ss[index];
+                entity.Id = id;
                 entity.Retrieve();
-                // Only tickets with Flag "N" are deleted; the others are skipped.
-                if (entity.Flag == "N")
-                    ProductSystem.DeleteDeliverTicket(ss[index]);
-                else
-                    delResult = false;
-            }
-            this.BindGrid();
-            // Any skipped ticket gives the failure message, even though the others were deleted.
-            // With 10 rows and 2 already shipped, 8 are deleted and the failure text is shown.
-            if (delResult)
-            {
-                this.lblMessage.Text = "成功：本页所有记录删除成功";
-                this.lblMessage.Visible = true;
-            }
-            else
-            {
-                this.lblMessage.Text = "失败：本页批量删除失败";
-                this.lblMessage.Visible = true;
-            }
-        }
-
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            this.BindGrid();
+                if (entity.Flag != "N")
+                {
+                    return DeleteOutcome.Shipped;
+                }
+                ProductSystem.DeleteDeliverTicket(id);
+            }
+            catch (LeaseException lea)
+            {
+                if (lea.ErrorType == LeaseExceptionType.CompareException)
+                {
+                    return DeleteOutcome.Missing;
+                }
+                throw lea;
+            }
+            return DeleteOutcome.Deleted;
         }
 
         /// <summary>
@@ -147,18 +186,20 @@
             // An empty key does nothing.
             if (id != "")
             {
-                DeliverTicket entity = new DeliverTicket();
-                entity.Id = id;
-                entity.Retrieve();
                 // Deletion needs the freshly retrieved Flag to be "N"; any other flag is refused.
-                if (entity.Flag != "N")
+                DeleteOutcome outcome = this.TryDeleteTicket(id);
+                if (outcome == DeleteOutcome.Shipped)
                 {
                     this.lblMessage.Text = "失败：此送货单已经出库,无法再进行删除";
                     this.lblMessage.Visible = true;
                 }
                 else
                 {
-                    this.DeleteRecord(entity);
+                    if (outcome == DeleteOutcome.Missing)
+                        this.lblMessage.Text = "失败：删除记录遇到错误,记录已经不存在";
+                    else
+                        this.lblMessage.Text = "成功：删除记录成功";
+                    this.lblMessage.Visible = true;
                     // The grid is rebound only after a delete attempt; a refused delete leaves it
                     // as it was.
                     this.BindGrid();
@@ -234,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for the page delete. Only a page on which every ticket was deleted counts as a
+        /// full success; otherwise the counts show what happened to the tickets.
+        /// </summary>
+        private string BuildBatchDeleteMessage(int deleted, int shipped, int missing)
+        {
+            int total = deleted + shipped + missing;
+            if (total == 0)
+            {
+                return "失败：本页没有可删除的记录";
+            }
+            if (deleted == total)
+            {
+                return "成功：本页所有记录删除成功";
+            }
+            string detail = string.Format("删除{0}条,已出库未删除{1}条,记录已经不存在{2}条", deleted, shipped, missing);
+            if (deleted == 0)
+            {
+                return "失败：本页批量删除失败," + detail;
+            }
+            return "部分成功：" + detail;
+        }
+
         private void txtLastUpdate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.txtLastUpdate.SelectedItem.Value == "L")
